When a refresh of the advertising insights cannot produce a report, because a source report is missing or the calculation fails, the view model still holds the products, zones and totals of the earlier one. Changing the product search afterwards even lists those old products again, under a status saying there is no analytics. After such a refresh the lists should be empty, the money and percent figures zero and the coverage text blank; the status messages and the user's search text stay as they are. The zeros shown before the first report should follow the user's regional number format, like every later figure.

RefreshAsync has two ways of ending without a report. The first is the guard for a missing advertising or profitability report, the second is the catch block. Both do the same two things today: they set HasReport to false and write a status text. Neither touches the products, the zones or the figures, and the comments beside them say so openly. So the model announces that there is no analytics while its public properties go on carrying the analytics of an earlier run.

The cause is that HasReport is treated as if it were the whole state. It is only a flag next to about ten other pieces of state that have to agree with it. The insights control switches the visibility of its report area on HasReport, so much of the leftover data is probably out of sight there after a failure. That hides the problem rather than solving it, because the lists and texts are bindable on their own and any reader that does not check the flag first gets numbers from the wrong run.

The private product list makes it worse. _allProducts holds the products of the last successful build, and ApplyProductFilter rebuilds Products from it whenever the filter changes. Emptying only the visible collection would therefore not be enough: the next keystroke in the search box would bring the old products back. The private list and Products have to be emptied together.

Take a first refresh that succeeds with a total revenue of 100000 and a TacOs of 0.125, with one product whose NmIdText is 12345. Under a Russian culture TotalRevenue reads as one hundred thousand with two decimals and the rouble sign. Then a second refresh arrives with advertising equal to null. Under the present lines HasReport is false and the status says the main calculation is not finished, but TotalRevenue still shows the hundred thousand, TacOs still shows 12.5 percent, and typing 123 into the filter yields the product from the first run. With the new behaviour TotalRevenue is a zero amount, TacOs is zero percent, CoverageText is empty, and the same filter text finds nothing.

The catch block has a second weakness of its own. The try block covers more than the call to Build: the zones and figures are filled inside it as well. If something stops that filling halfway, the model holds a mix of the new report and the previous one. Dropping everything on this path covers both cases, the calculation that never delivers and the report that is only partly put in place.

I route both endings through one private method, ShowNoReport, which takes the status text. The alternative is to repeat the clearing in the guard and in the catch, but then the two copies have to be kept alike by hand, and the present code already shows how easily a piece of state is forgotten. Clearing at the very start of every refresh is another option, and I reject it: a successful refresh would then pass through an empty state, with additional change notifications for each figure, although the old values are about to be replaced anyway.

The order inside ShowNoReport matters a little. HasReport goes to false first, so a bound view can hide the report before its contents disappear, and nobody sees a flash of zeros. The status comes next, which keeps today's order of those two notifications and means the reason is already set before any collection raises its own event. Only then do the lists and figures go.

For the figures I want one place that assigns all of them. Today the success path assigns seven formatted values and the coverage text one after another. If the clearing has its own list of eight assignments, a figure added later can be filled in one place and forgotten in the other. ShowFigures takes the raw decimals and the coverage text, and both the success path and ShowNoReport call it. Because every parameter is required, a new figure added there has to be supplied by both callers or the code does not compile. I pass the arguments by name, since seven decimals in a row are easy to swap unnoticed.

The success path keeps its results. The same totals go through Money and Percent in the same sequence, and the coverage sentence is still composed from ProductRevenueCoverage and TotalRevenue with the same wording. The period and the final status are composed afterwards as before, so a refresh that works looks the same to every caller.

Zeros produced by Money and Percent raise the question of the starting values. The fields begin with fixed literals such as 0,00 with the rouble sign, and 0,0 with a percent sign, both with a decimal comma. Money and Percent should be following the current culture, as the later figures do. For a user whose culture uses a decimal point, the model would then start with 0,00 and go to 0.00 after a failed refresh, two spellings of the same empty state. I initialise the fields through the same two helpers, so the starting zeros and the cleared zeros agree. Under a Russian culture the money text probably stays what it is, while the percent text may differ in the kind of space before the sign.

The search text deliberately survives. It is the user's own input and not part of the report, and the filter box in the control is filled from the property. Wiping it on a failure would cost the user their typing for nothing, and the next successful report can be filtered by it straight away.

A few edge cases need no special handling. A refresh without source reports before any success clears lists that are already empty and writes zeros that are already there, which is harmless. Two failures in a row behave the same way. The collections are emptied in place and not swapped, so a list bound to Products or Zones keeps its source. Callers pass the same arguments and await the same method, and no public member changes its name or type.

Three comments become untrue with this change and have to be corrected: the one above the guard that says earlier data is not cleared, the one in the catch that says previous products and totals stay in place, and the summary of _allProducts, which speaks of the last successful build even though the list is now emptied when a refresh fails. The opening description of the file should also say what happens when no report can be built, because that is now a promise of the model.

A test should run one successful refresh and then one with a null source, and check that Products and Zones are empty, that every figure equals its starting value and that CoverageText is blank. It should then change ProductFilterText and check that Products stays empty, since that is the path a half-done fix would miss. The same checks belong after a calculation that throws, together with the status still ending in the exception message. A last case under a culture with a decimal point should pin that a fresh model and a cleared one show the same zeros, and a success after a failure should show the new products under the retained filter text.

@@ -3,8 +3,9 @@
  * the advertising report, the profitability report and the campaigns to
  * WbAdvertisingInsightsCalculator.Build. It keeps the full product list privately and exposes
  * zones and formatted totals. Products shows the full list filtered by ProductFilterText, and
- * changing the filter re-filters that list without rebuilding the report. All work runs
- * synchronously, and the returned task is already completed.
+ * changing the filter re-filters that list without rebuilding the report. When no report can be
+ * built, the products, zones and figures of the earlier one are dropped and the figures go back to
+ * zero. All work runs synchronously, and the returned task is already completed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,8 +22,10 @@
 public sealed class WbAdvertisingInsightsViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Holds the unfiltered products of the last successful build, and ApplyProductFilter rebuilds
-    /// Products from it. Without it, clearing the filter could not bring hidden products back.
+    /// Holds the unfiltered products of the current report, and ApplyProductFilter rebuilds
+    /// Products from it. Without it, clearing the filter could not bring hidden products back. It
+    /// is emptied together with Products when a refresh yields no report, so a later filter change
+    /// cannot list the products of an earlier report again.
     /// </summary>
     private readonly List<WbAdvertisingProductInsight> _allProducts = [];
 
@@ -30,13 +33,15 @@
     private bool _hasReport;
     private string _status = "Сначала рассчитайте прибыльность рекламы за выбранный период.";
     private string _productFilterText = "";
-    private string _totalRevenue = "0,00 ₽";
-    private string _advertisingRevenue = "0,00 ₽";
-    private string _estimatedOrganicRevenue = "0,00 ₽";
-    private string _advertisingSpend = "0,00 ₽";
-    private string _tacOs = "0,0 %";
-    private string _advertisingDrr = "0,0 %";
-    private string _organicShare = "0,0 %";
+    // The starting zeros are written by Money and Percent, so they follow the current culture and
+    // match the zeros that ShowNoReport puts back.
+    private string _totalRevenue = Money(0m);
+    private string _advertisingRevenue = Money(0m);
+    private string _estimatedOrganicRevenue = Money(0m);
+    private string _advertisingSpend = Money(0m);
+    private string _tacOs = Percent(0m);
+    private string _advertisingDrr = Percent(0m);
+    private string _organicShare = Percent(0m);
     private string _coverageText = "";
 
     public ObservableCollection<WbAdvertisingProductInsight> Products { get; } = new();
@@ -68,12 +73,11 @@
         DateOnly? from,
         DateOnly? to)
     {
-        // The earlier products, zones and totals are not cleared here. Only HasReport and Status
-        // change.
+        // Without both source reports there is nothing to show, and the data of an earlier refresh
+        // does not answer this one, so it is dropped as well.
         if (advertising is null || profitability is null)
         {
-            HasReport = false;
-            Status = "Расширенная аналитика не построена: основной расчёт не завершён.";
+            ShowNoReport("Расширенная аналитика не построена: основной расчёт не завершён.");
             return Task.CompletedTask;
         }
 
@@ -93,14 +97,15 @@
 
             Replace(Zones, report.Zones);
             var totals = report.Totals;
-            TotalRevenue = Money(totals.TotalRevenue);
-            AdvertisingRevenue = Money(totals.AdvertisingRevenue);
-            EstimatedOrganicRevenue = Money(totals.EstimatedOrganicRevenue);
-            AdvertisingSpend = Money(totals.AdvertisingSpend);
-            TacOs = Percent(totals.TacOs);
-            AdvertisingDrr = Percent(totals.AdvertisingDrr);
-            OrganicShare = Percent(totals.EstimatedOrganicShare);
-            CoverageText = $"Товарная детализация покрывает {Money(report.ProductRevenueCoverage)} из {Money(totals.TotalRevenue)} общей выручки.";
+            ShowFigures(
+                totalRevenue: totals.TotalRevenue,
+                advertisingRevenue: totals.AdvertisingRevenue,
+                estimatedOrganicRevenue: totals.EstimatedOrganicRevenue,
+                advertisingSpend: totals.AdvertisingSpend,
+                tacOs: totals.TacOs,
+                advertisingDrr: totals.AdvertisingDrr,
+                organicShare: totals.EstimatedOrganicShare,
+                coverageText: $"Товарная детализация покрывает {Money(report.ProductRevenueCoverage)} из {Money(totals.TotalRevenue)} общей выручки.");
             // The date range is added to the status only when both ends are given.
             var period = from is not null && to is not null ? $" · {from:dd.MM.yyyy}–{to:dd.MM.yyyy}" : "";
             Status = $"Готово{period}. Органика рассчитана оценочно: общая выручка минус атрибутированная WB рекламная выручка.";
@@ -108,10 +113,9 @@
         }
         catch (Exception ex)
         {
-            // If Build throws, the previous products and totals stay in place. HasReport becomes
-            // false and the status shows the exception message.
-            HasReport = false;
-            Status = "Не удалось построить расширенную аналитику: " + ex.Message;
+            // Whether Build throws or the filling above stops halfway, neither the previous report
+            // nor a part of the new one stays behind. The status shows the exception message.
+            ShowNoReport("Не удалось построить расширенную аналитику: " + ex.Message);
         }
         finally
         {
@@ -119,6 +123,54 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Leaves the model without a report and gives the reason as the status. HasReport drops
+    /// first, so a bound view can hide the report before its contents go. The filter text is the
+    /// user's own input and stays.
+    /// </summary>
+    private void ShowNoReport(string status)
+    {
+        HasReport = false;
+        Status = status;
+
+        _allProducts.Clear();
+        Products.Clear();
+        Zones.Clear();
+        ShowFigures(
+            totalRevenue: 0m,
+            advertisingRevenue: 0m,
+            estimatedOrganicRevenue: 0m,
+            advertisingSpend: 0m,
+            tacOs: 0m,
+            advertisingDrr: 0m,
+            organicShare: 0m,
+            coverageText: "");
+    }
+
+    /// <summary>
+    /// Sets every figure of the report at once. Filling and clearing both go through here, so
+    /// neither can leave out a figure that the other one sets.
+    /// </summary>
+    private void ShowFigures(
+        decimal totalRevenue,
+        decimal advertisingRevenue,
+        decimal estimatedOrganicRevenue,
+        decimal advertisingSpend,
+        decimal tacOs,
+        decimal advertisingDrr,
+        decimal organicShare,
+        string coverageText)
+    {
+        TotalRevenue = Money(totalRevenue);
+        AdvertisingRevenue = Money(advertisingRevenue);
+        EstimatedOrganicRevenue = Money(estimatedOrganicRevenue);
+        AdvertisingSpend = Money(advertisingSpend);
+        TacOs = Percent(tacOs);
+        AdvertisingDrr = Percent(advertisingDrr);
+        OrganicShare = Percent(organicShare);
+        CoverageText = coverageText;
     }
 
     private void ApplyProductFilter()
